Entries written while counters are closed sit in the queue after Open and are only sent once some later Write happens. If no further counter is written, they are never delivered. Reopening should send whatever has been waiting.

Write enqueues even while the class is closed, but it only starts LogThread when `_closed` is false. Open does nothing but flip `_closed` back to false. Its own comment says it starts no worker, so entries queued while closed are sent only after the next Write. Take this sequence: Close, then three Writes, then Open. Today all three stay queued until a fourth Write arrives, and then that worker sends all four in order. If no fourth Write comes, nothing is sent at all. With the new lines, Open sees three queued entries and no running worker, so it sets `_loggingThreadRunning` and queues LogThread, and the three go out right away.

I want Open to take the same step Write already takes, under the same type lock. It should claim `_loggingThreadRunning` only when it is false, then queue LogThread on the thread pool. That keeps the rule that at most one worker runs, so the Peek-then-Dequeue loop stays safe. I start the worker only when the queue is non-empty, so the call to Open in the static constructor, where the queue is brand new and empty, still starts nothing. I do not check CountersEnabled here. That flag gates new Writes, and the property comment already says that entries already queued are still sent even after counters are turned off.

There are some side effects. Calling Open on a class that is already open also starts a worker if entries are waiting and none is running. That covers entries left at the head of the queue by a failed RecordCounterEntry, which now get retried without waiting for a Write. One race remains. A worker that has just seen `_closed` and is returning still holds the flag until its finally block runs. An Open that lands in that gap starts nothing, and the rest waits for the next Write as before.

The Write comment that says a queued entry waits for "a Write after Open" becomes false and needs to say that Open can also start the worker. A test should cover Close, a Write, then Open with no further Write, and check that the entry reaches the service. A second test should cover Open on an empty queue and check that no entry is recorded.

@@ -215,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// An entry is queued even while the class is closed; it waits until a Write after Open
-		/// starts a worker. Example: with the class open and no worker, the first call sets the
+		/// An entry is queued even while the class is closed; it waits until Open, or a Write
+		/// after Open, starts a worker. Example: with the class open and no worker, the first call sets the
 		/// flag and starts LogThread, and calls made while that worker runs only enqueue.
 		/// </summary>
 		public static void Write(CounterEntry counterEntry){
@@ -232,13 +232,18 @@
       }
 
 		/// <summary>
-		/// Only flips the flag and starts no worker, so entries queued while closed are sent after
-		/// the next Write.
+		/// Flips the flag and, when entries are waiting and no worker is active, starts LogThread
+		/// so entries queued while closed are sent without waiting for the next Write.
 		/// </summary>
 		public static void Open(){
 			lock(typeof(Counter)){
 				if(_closed == true)
 					_closed = false;
+				if(_loggingThreadRunning == false && _counterEntryQueue != null
+				  && _counterEntryQueue.Count > 0){
+					_loggingThreadRunning = true;
+					ThreadPool.QueueUserWorkItem(new WaitCallback(LogThread));
+				}
 			}
 		}
 
